In the pouring scene, the guidance voice for a person plays exactly once, when that person comes up. A player who misses it, or stops part way, gets no further prompt and may not know what to do.

We want the current person's guidance to be spoken again after a stretch of quiet, and to keep being repeated until the portion is filled correctly. An overflow should start the wait over, so the failure voice is heard out first. The length of the quiet stretch should be adjustable in the inspector in seconds, and scenes that leave it unset must behave as they do now.

The guidance voice is driven by a single subscription: after the start effect ends, each person change swaps the clip on GuidanceAudioSource and calls Play. Nothing else in those lines plays that source again, so each person gets exactly one prompt. For a scene that depends on spoken instructions, one missed sentence leaves the player with nothing to go on until the person changes, and that presumably needs the very action they were not told about.

The repeat has to be a wait that can be restarted and called off, because three events matter to it: a person change begins a new wait, an overflow pushes the wait back, and a correct fill ends it. A UniRx SerialDisposable fits that well. Assigning a new timer to it disposes the previous one, so there is never more than one pending repeat, and assigning null simply drops whatever is pending. UniRx is already imported here; only System has to be added, for TimeSpan.

I considered a fixed Observable.Interval started per person, but it counts from the start of the clip. An interval shorter than the voice would then cut the sentence off and restart it endlessly. I also considered setting the loop flag on the audio source, which leaves no quiet between repeats and gives no way to react to an overflow. Counting the quiet from the end of the clip that has just started avoids both problems, so the scheduling method takes the source that was just played and adds its clip length to the configured seconds.

Take a guidance clip of 4 seconds and a setting of 10. Today the voice starts at second 0 and is never heard again for that person. With the new lines it starts at 0, then at 14, then at 28, until the portion is filled. If an overflow happens at second 6 and the failure voice lasts 2 seconds, the pending repeat at 14 is dropped and the next one comes at 18. With the setting at 0, no timer is created at all, so the voice plays once exactly as it does now.

The default matters because the new field is serialized. Scenes saved before the field exists will load it as 0, so zero has to mean off, and I treat negative values the same way rather than handing a strange duration to the timer. Nobody's scene changes until someone types a number into the inspector.

The correct fill is the right moment to call the repeat off, since a timeline is chosen there, Finish for Brother and ToggleContent for the others, and a late prompt would talk over it. The next person change arms a fresh wait. I expect that change to arrive after the fill signal, and an overflow and a correct fill are probably exclusive for one portion; both are worth checking in the presenter, because an overflow signalled after a correct fill would arm the wait again.

Two smaller cases remain. If an overflow lands while the guidance is still speaking, the voices overlap as they do today, and with a very short setting and a short failure clip the repeat could restart a sentence still in progress. With a quiet stretch of several seconds that is unlikely, so I leave it alone. Also, once the option is on, both voice sources need a clip, because its length is read; the failure source is already meant to carry a preset one. The pending timer must not outlive the scene either, so the holder is tied to the component with AddTo, as the person subscription already is.

A play mode test should pin down four things: with 0 the guidance plays once per person; with a positive value it plays again after the clip length plus that value, and then again after the same span; an overflow moves the next repeat to the failure clip length plus the value, counted from the overflow; and after a correct fill no repeat arrives until the person changes.

@@ -6,6 +6,7 @@
  * and the end of ToggleContent_ToggleTrigger moves to the next scene. All subscriptions are made
  * before RunInitialProcess, between deactivating and reactivating the shared EventActivator.
  */
+using System;
 using System.Collections.Generic;
 using CAFU.Core.Presentation.View;
 using CAFU.Music.Presentation.Presenter;
@@ -51,6 +52,19 @@
 		private AudioSource failureVoiceAudioSource;
 		private AudioSource FailureVoiceAudioSource => this.failureVoiceAudioSource;
 
+		/// <summary>
+		/// Seconds of quiet after a voice has ended before the current guidance is spoken again.
+		/// Zero or less plays the guidance only once per person.
+		/// </summary>
+		[SerializeField]
+		private float guidanceRepeatSeconds;
+		private float GuidanceRepeatSeconds => this.guidanceRepeatSeconds;
+
+		/// <summary>
+		/// Holds the one pending repeat; assigning a new one disposes the previous one.
+		/// </summary>
+		private SerialDisposable GuidanceRepeat { get; } = new SerialDisposable();
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -75,11 +89,16 @@
 				// ended; the clip is swapped before Play so it matches the person just switched
 				// to.
 				this.GuidanceAudioSource.Play();
+				this.ScheduleGuidanceRepeat(this.GuidanceAudioSource);
 			}).AddTo(this);
+			// 予約中の音声もシーンと一緒に破棄する
+			this.GuidanceRepeat.AddTo(this);
 			// オーバーフローした
 			this.GetPresenter().OnOverflowAsObservable().Subscribe(_ => {
 				this.FailureSEAudioSource.Play();
 				this.FailureVoiceAudioSource.Play();
+				// 失敗の音声が終わってから待ち直す
+				this.ScheduleGuidanceRepeat(this.FailureVoiceAudioSource);
 			});
 			#endregion
 
@@ -99,6 +118,8 @@
 			
 			// "一定量が満たされた"シグナル受け取ったら
 			this.GetPresenter().OnStopFillingCorrectlyAsObservable().Subscribe(_ => {
+				// 注ぎ終わったので音声はもう繰り返さない
+				this.GuidanceRepeat.Disposable = null;
 				// Brother leads to Finish, and Father and Mother lead to ToggleContent; a person
 				// type missing from the map throws on lookup. Stopping first makes Play restart
 				// the timeline from its beginning.
@@ -130,5 +151,23 @@
 			this.GetPresenter().PlayMusic(MusicName.Cook);
 			Singleton<EventActivator>.Instance.Activate();
 		}
+
+		/// <summary>
+		/// 現在の人の音声の再再生を予約する
+		/// </summary>
+		/// <param name="playedAudioSource">The source just played; the quiet is counted from the end of its clip.</param>
+		private void ScheduleGuidanceRepeat(AudioSource playedAudioSource)
+		{
+			if (this.GuidanceRepeatSeconds <= 0f)
+			{
+				return;
+			}
+
+			float waitSeconds = playedAudioSource.clip.length + this.GuidanceRepeatSeconds;
+			this.GuidanceRepeat.Disposable = Observable.Timer(TimeSpan.FromSeconds(waitSeconds)).Subscribe(_ => {
+				this.GuidanceAudioSource.Play();
+				this.ScheduleGuidanceRepeat(this.GuidanceAudioSource);
+			});
+		}
 	}
 }
